A partner slot can show leftovers that do not belong to the partner it displays. When a slot switches to the matched look, it should read as a fresh start, yet a score-gain label or a received mark from an earlier state can survive, and the avatar is loaded differently from the way it is loaded on a normal refresh. A refresh below max score also never takes the received mark off. The slot should always reflect only its current partner, with the avatar loaded one way, so players are not misled about progress or rewards.

The slot has two ways of reaching its matched look, Init and Match, and they do not agree on what that look consists of. Match empties the bar, sets the next reward, hides the count text and switches the red dot off. It never touches _textScoreAdd, and it never calls SetReceived on _reward. Whatever those two widgets showed before, they go on showing, although Match is meant to present a partner with no progress yet.

Init has a smaller version of the same gap. SetReceived runs only in the branch for a score at or above MaxScore. Below max, only the red dot is updated. If the same slot object is bound first to a finished component and later to an unfinished one, nothing in that branch takes the mark back. SetData might reset it internally, but that lives in RewardItemNew and still has to be checked; I would rather not have the slot depend on it. EventPartnerMainPanel keeps a serialized array of these slots, so the same objects are probably refreshed repeatedly while the panel is open.

The third disagreement is the avatar. Init passes _iconHead and PartnerAvatarUrl to SetHeadImage, while Match passes the same two values to SetImageSprite. The property name suggests an address for a remote picture, and SetImageSprite probably expects a sprite from the game's own assets, so a newly matched partner may have the wrong head, or none, until the next Init. I cannot confirm the service's behaviour from here, but the same value for the same image should go through the same call, and the one used for the full refresh is the sensible one to keep.

Take a slot whose component has Score equal to MaxScore and LastProgressReceived at 5. Init calls SetReceived(true) and hides the dot. Now bind a component with Score 30, MaxScore 200 and a half-full bar. Today the first branch runs, the dot goes off because the fill is under 1, and the slot itself does nothing about the mark. With the new lines that branch calls SetReceived(false) first, so the reward reads as still to be earned. Likewise, if the label is active with "+20" from a score of 120 against a display of 100 when Match runs, today it stays on beside an empty bar; afterwards Match deactivates it.

I considered having Match simply call Init with the stored component. That would derive the bar, the dot and the label from the component's current scores, whereas Match deliberately forces the bar to zero and the dot off whatever the component says. That contract should stay, so Match keeps setting its own values and just covers the two it forgets. What the paths truly share, loading the avatar and filling in the next reward, moves into two small private methods, ShowPartnerAvatar and ShowNextReward, so they cannot drift apart again.

Order matters a little. In Match the avatar call currently comes before the head object is activated. I put it after activation, in case the loading depends on an active object. SetReceived(false) comes after SetData in both paths, which is the order Init already has at max score, so the mark is applied to the reward just assigned. I also avoid clearing every widget up front in Init and then switching some back on, because toggling an active red dot off and on could restart any animation attached to it.

The max-score branch keeps its threshold: 5 or more is received with no dot, and 4 leaves the dot on with the mark off. The stage condition around the next reward stays too, and its other branch still only hides the count text. Init and Match keep their signatures, so the panel that holds the slots needs no change. The comments on the red dot and on Match need to mention the extra state.

A test should pin down reuse, since a fresh slot can hide all of this. It should initialise one slot at max score with the reward received, initialise it again below max, and expect no received mark. It should also activate the score label and the mark, call Match, and expect both off, the bar at 0, the dot off and the avatar requested through SetHeadImage. A last case at max score with 4 and then 5 guards the existing boundary.

@@ -73,26 +73,26 @@
             c.SetComponent(_component.PartnerId);
         }
 
-        GContext.container.Resolve<IUIService>().SetHeadImage(_iconHead, _component.PartnerAvatarUrl);
+        ShowPartnerAvatar();
         // The next reward is shown only while the display stage is below the last StagePoint
         // index; with 4 stage points, stages 0 to 2 show it and stage 3 keeps the previous reward.
         // Both branches hide the count text.
         if (_component.DisplayStageProgress < 
             _tables.TbEventPartnerMain[_component.RedirectID].StagePoint.Count - 1)
         {
-            // Taking [0] requires the drop to resolve to at least one item.
-            _reward.SetData(_playerItemData.GetItemDataByDropId(_component.GetNextRewardId(_component.Score), -1)[0]);
-            _reward.text_num.gameObject.SetActive(false);
+            ShowNextReward();
         }
         else
         {
             _reward.text_num.gameObject.SetActive(false);
         }
-        // Below max score, the red dot means the current bar segment is full. At max score, the
-        // reward counts as received once LastProgressReceived reaches 5; at 4, the dot stays on
-        // and the reward is not marked received.
+        // Below max score, the red dot means the current bar segment is full, and a received mark
+        // left by an earlier Init is cleared. At max score, the reward counts as received once
+        // LastProgressReceived reaches 5; at 4, the dot stays on and the reward is not marked
+        // received.
         if (_component.Score < _component.MaxScore)
         {
+            _reward.SetReceived(false);
             _redPoint.SetActive(_bar.fillAmount >= 1f);
         }
         else 
@@ -116,18 +116,19 @@
     }
 
     /// <summary>
-    /// Uses _component from the last Init, with an empty bar and no red dot.
+    /// Uses _component from the last Init, with an empty bar, no red dot, no received mark and
+    /// no score-gain label, whatever the slot showed before.
     /// </summary>
     public void Match() 
     {
-        GContext.container.Resolve<IUIService>().
-            SetImageSprite(_iconHead, _component.PartnerAvatarUrl);
         _GoEmpty.SetActive(false);
         _GoHead.SetActive(true);
+        ShowPartnerAvatar();
         _bar.fillAmount = 0f;
-        _reward.SetData(_playerItemData.GetItemDataByDropId(_component.GetNextRewardId(_component.Score), -1)[0]);
-        _reward.text_num.gameObject.SetActive(false);
+        ShowNextReward();
+        _reward.SetReceived(false);
         _redPoint.SetActive(false);
+        _textScoreAdd.gameObject.SetActive(false);
     }
 
     private async Task OnClickBtn() 
@@ -141,4 +142,17 @@
             await UIManager.Instance.ShowUI(UITypes.EventPartnerInvitationPanel);
         }
     }
+
+    private void ShowPartnerAvatar()
+    {
+        GContext.container.Resolve<IUIService>().SetHeadImage(_iconHead, _component.PartnerAvatarUrl);
+    }
+
+    // Shows the reward that follows the current score, without its count text.
+    private void ShowNextReward()
+    {
+        // Taking [0] requires the drop to resolve to at least one item.
+        _reward.SetData(_playerItemData.GetItemDataByDropId(_component.GetNextRewardId(_component.Score), -1)[0]);
+        _reward.text_num.gameObject.SetActive(false);
+    }
 }
